SUNP drawing has no single idea of an unknown diameter. The double-line drawer for a stored pipe without a diameter produces a double line of zero width. The label decorator cannot be told that the diameter is missing, so presentation labels start as x0 and are corrected afterwards. Treat an unknown diameter the same way throughout: the double-line drawer should show a pipe with no positive diameter as the ordinary single line, and the label decorator should accept a missing diameter and show just x. Widths and label texts for known diameters, and the double-line decorator itself, must stay as they are.

The diameter of a SUNP object is nullable, but the code that draws it handles that fact differently in each place. The double-line decorator turns null into 0 and multiplies it into a width. The label decorator takes a plain int, so it cannot represent a missing value at all. The presentation drawer works around this by passing 0 and then replacing the text. I want one treatment of the diameter that all of these share.

The most visible weakness is in SUNP_DoubleLine_drawer. Its format always returns a DeSunpDouble, whatever the feature holds. For a feature whose srednica is null, the width expression is (null ?? 0) * 10 * ScaleDigit, which is 0. A double line of width 0 puts both edges in the same place, which says nothing useful about a pipe whose size is simply not recorded. A stored 0 gives the same result, and a negative value gives a negative width.

The label side is quieter but more awkward. createSubDrawer reads przewod?.srednica ?? 0, builds a description whose text is x0 when the diameter is missing, and then assigns Content from a separate property that composes the text again with its own null handling. The comment there has to explain that the x0 is only temporary. Two expressions must agree on the label format, and only the second knows about a missing value. Anyone who builds the label directly without that second step cannot get the plain x.

There is also a small cost hidden in that arrangement. The przewod property calls the reference finder on each access, and createSubDrawer reaches it twice per label: once for the int and once through content. Reading the diameter once into a nullable local removes the second lookup and guarantees that a label is built from one reading.

I put the rules in a small static class, SunpDiameter, with three operations on an int?: whether the diameter has a width, its value in millimetres, and its label text. Static methods over the existing nullable int fit better than a wrapper type, because the commands already pass bare diameters and the constructors take them. A wrapper would force conversions at every boundary for no gain.

The scale stays out of the helper. InMillimetres returns only the centimetre value times 10, and DeSunpDouble still multiplies that by ScaleDigit in its base call. The order of multiplication is the same as today, and the helper does not need to know about the current map project. A diameter of 25 with a ScaleDigit of 2 gives 250 and then 500, exactly what the present expression gives.

The two DeSunpDouble constructors repeat the whole width formula, one from an int? and one from the feature. I route both through a private constructor that takes the diameter and the data object. The only real difference between them, the choice between DeDataGESSUNP and DeDataFixedGESSUNP, stays in the public constructors. The shared one calls initDecorators once, as each of them does now.

I considered having DeSunpDouble itself refuse a missing diameter. That would be wrong for its callers: the SUNP command returns new DeSunpDouble(DiameterInCM) directly, and it should go on getting an object for whatever it passes. A decorator whose class is a double line also cannot turn itself into a single one. The choice belongs one level up, in the drawer, where format is free to return any Decorator.

So format in SUNP_DoubleLine_drawer checks the diameter of its feature and returns DeSunpDouble when it is positive and DeSunp otherwise. DeSunp is the polygon decorator for the same kind of object, so the pipe still appears under its usual SUNP look. The check is srednica > 0 on a nullable int, which is false for null, so null, 0 and negative values all take the single line without separate branches. If bn is not a GES_PrzewodNiezidentyfikowany, the property still fails on the null feature, as the double-line constructor does today; I do not want to hide that mistake behind a fallback.

For labels, unknown and zero have to stay distinct. A stored 0 shows x0 now, and it should keep doing so, since that is what the data says. Null shows x. Concatenating the prefix with an int? does this by itself, because a null operand contributes an empty string. A diameter of 15 gives x15 and 40 gives x40, the same texts as before. The difference is that new DeSunp_Description(null, tr) now gives x, where only an int was accepted before.

Widening the parameter of the DeSunp_Description constructors from int to int? is source compatible. The command that calls new DeSunp_Description(d) compiles as it stands, because an int converts implicitly, and it receives the same text. I keep the parameter name DiameterInCM so that a named argument would also still work. Adding parallel int? overloads next to the int ones would only double the constructor list.

Once the constructor can take null, the private content property has no remaining purpose and createSubDrawer no longer needs to set Content. The existing comment says the Content assignment replaces the text the constructor set, so giving the constructor the right text should leave the label in the same final state. Position, justification and rotation are still assigned from the etykieta as they are now. The label builder in SUNP_PG_drawer then follows the same rule as the command does.

A test should pin the boundary first. HasWidth is false for null, 0 and -5 and true for 1. InMillimetres gives 0 for null and 250 for 25. The label text is x for null, x0 for 0 and x40 for 40. At the drawer level, a stored feature without a diameter should yield a DeSunp and one with 25 a DeSunpDouble, though building those decorators probably needs an open map project for the scale.

The remaining thing to check by hand is a presentation that refers to a pipe without a diameter, and one whose reference finds nothing. In both cases przewod?.srednica is null, so the label should read x, as it does today after the correction. What changes for a user is therefore confined to the double-line drawer, where a pipe with no positive diameter becomes a single line instead of a collapsed pair.

@@ -4,6 +4,8 @@
  * has two drawers for stored features and one for graphic presentations. The presentation drawer
  * finds its feature through the reference finder, reads its diameter for the label text, and draws
  * the presentation as a polygon. Every decorator adds the SUNx color.
+ * The rules for the diameter, including what an unknown one means, are kept in SunpDiameter. The
+ * double-line drawer falls back to the polygon decorator when the diameter gives no width.
  */
 using RenneVio.services;
 using RenneVio.services.Drawers;
@@ -15,6 +17,41 @@
 
 namespace RenneVio.BDOT500
 {
+	/// <summary>
+	/// The rules for the diameter of a SUNP object, given in cm. Null means that the diameter is
+	/// not known.
+	/// </summary>
+	internal static class SunpDiameter
+	{
+		private const int MillimetresInCentimetre = 10;
+
+		private const string LabelPrefix = "x";
+
+		/// <summary>
+		/// Tells whether the object can be drawn to its width. Null, 0 and negative values cannot.
+		/// </summary>
+		public static bool HasWidth(int? srednica)
+		{
+			return srednica > 0;
+		}
+
+		/// <summary>
+		/// The diameter in millimetres, before the map scale is applied. Null gives 0.
+		/// </summary>
+		public static int InMillimetres(int? srednica)
+		{
+			return (srednica ?? 0) * MillimetresInCentimetre;
+		}
+
+		/// <summary>
+		/// The label text: 40 gives x40, 0 gives x0, and null gives just x.
+		/// </summary>
+		public static TextProvider Label(int? srednica)
+		{
+			return new FixedText(LabelPrefix + srednica);
+		}
+	}
+
 	internal class DeSunp : DeGESUTPoligon
 	{
 		/// <summary>
@@ -49,19 +86,26 @@
 		/// commands compute it.
 		/// </summary>
 		public DeSunpDouble(int? srednica)
-			: base(LineWeight.LineWeight018, (srednica ?? 0) * 10 * global::BDOT500.ProjektMapy.RenneVio_project.Settings.ScaleDigit, "SUNP", (DeData)new DeDataGESSUNP(srednica))
-		{
-			// Width example: srednica 25 with ScaleDigit 2 gives 25 * 10 * 2 = 500. A null
-			// diameter gives 0.
+			: this(srednica, (DeData)new DeDataGESSUNP(srednica))
+		{
+		}
+
+		public DeSunpDouble(GES_PrzewodNiezidentyfikowany feature)
+			: this(feature.srednica, (DeData)new DeDataFixedGESSUNP(feature, "SUNP"))
+		{
+		}
+
+		/// <summary>
+		/// Width example: srednica 25 with ScaleDigit 2 gives 25 * 10 * 2 = 500. A null diameter
+		/// gives 0, so a caller that can draw a single line instead should ask
+		/// SunpDiameter.HasWidth first.
+		/// </summary>
+		private DeSunpDouble(int? srednica, DeData data)
+			: base(LineWeight.LineWeight018, SunpDiameter.InMillimetres(srednica) * global::BDOT500.ProjektMapy.RenneVio_project.Settings.ScaleDigit, "SUNP", data)
+		{
 			initDecorators();
 		}
 
-		public DeSunpDouble(GES_PrzewodNiezidentyfikowany feature)
-			: base(LineWeight.LineWeight018, (feature.srednica ?? 0) * 10 * global::BDOT500.ProjektMapy.RenneVio_project.Settings.ScaleDigit, "SUNP", (DeData)new DeDataFixedGESSUNP(feature, "SUNP"))
-		{
-			initDecorators();
-		}
-
 		protected override void initDecorators()
 		{
 			base.initDecorators();
@@ -72,20 +116,21 @@
 	internal class DeSunp_Description : DeLineDescription
 	{
 		/// <summary>
-		/// Label text example: DiameterInCM 15 gives x15, and 0 gives x0.
-		/// </summary>
-		public DeSunp_Description(int DiameterInCM)
-			: base(1.5, (TextProvider)new FixedText("x" + DiameterInCM), "SUNP")
-		{
-			Add(new DeSUNxColor());
-		}
-
-		public DeSunp_Description(int DiameterInCM, global::BDOT500.DataModel.PrezentacjaGraficzna feature, Transaction tr)
+		/// Label text example: DiameterInCM 15 gives x15, and 0 gives x0. Null stands for an
+		/// unknown diameter and gives just x.
+		/// </summary>
+		public DeSunp_Description(int? DiameterInCM)
+			: base(1.5, SunpDiameter.Label(DiameterInCM), "SUNP")
+		{
+			Add(new DeSUNxColor());
+		}
+
+		public DeSunp_Description(int? DiameterInCM, global::BDOT500.DataModel.PrezentacjaGraficzna feature, Transaction tr)
 			: this(DiameterInCM, (DeDataLabel)new DeDataFixed_GES_PrezentacjaGraficzna(feature, "SUNP"),tr)
 		{
 		}
 
-		public DeSunp_Description(int DiameterInCM, Transaction tr)
+		public DeSunp_Description(int? DiameterInCM, Transaction tr)
 			: this(DiameterInCM, (DeDataLabel)new DeNullDataLabel(),tr)
 		{
 		}
@@ -93,14 +138,14 @@
 		/// <summary>
 		/// The transaction is stored after the chained constructor has built the text and color.
 		/// </summary>
-		public DeSunp_Description(int DiameterInCM, DeDataLabel data, Transaction tr)
+		public DeSunp_Description(int? DiameterInCM, DeDataLabel data, Transaction tr)
 			: this(DiameterInCM, data)
 		{
 			this.tr = tr;
 		}
 
-		public DeSunp_Description(int DiameterInCM, DeDataLabel data)
-			: base(1.5, (TextProvider)new FixedText("x" + DiameterInCM), data, "SUNP")
+		public DeSunp_Description(int? DiameterInCM, DeDataLabel data)
+			: base(1.5, SunpDiameter.Label(DiameterInCM), data, "SUNP")
 		{
 			Add(new DeSUNxColor());
 		}
@@ -123,7 +168,22 @@
 		{
 		}
 
-		protected override Decorator format => new DeSunpDouble(bn as GES_PrzewodNiezidentyfikowany);
+		/// <summary>
+		/// Without a positive diameter the two edges would have no distance between them, so such
+		/// a feature is drawn as the single line.
+		/// </summary>
+		protected override Decorator format
+		{
+			get
+			{
+				var feature = bn as GES_PrzewodNiezidentyfikowany;
+				if (SunpDiameter.HasWidth(feature.srednica))
+				{
+					return new DeSunpDouble(feature);
+				}
+				return new DeSunp(feature);
+			}
+		}
     }
 
 	internal class SUNP_PG_drawer : Complex_PG_drawer
@@ -132,11 +192,6 @@
 		/// Looked up again through the finder on every access.
 		/// </summary>
 		protected virtual GES_PrzewodNiezidentyfikowany przewod => base._refFinder.Get() as GES_PrzewodNiezidentyfikowany;
-
-        /// <summary>
-        /// A null feature or diameter gives just x, while a diameter of 40 gives x40.
-        /// </summary>
-        private TextProvider content => new FixedText("x" + (przewod?.srednica?.ToString() ?? ""));
 
 		/// <summary>
 		/// The finder must be a ReferencedFinderById. Here it is pointed at the presentation's
@@ -151,15 +206,14 @@
 
 		protected override DeEtykieta createSubDrawer(global::BDOT500.DataModel.Etykieta etykieta)
 		{
-			// The 0 fallback only affects the constructor's text x0, which Content then replaces,
-			// so a missing diameter shows as x.
-			int srednica = przewod?.srednica ?? 0;
+			// Read once, because every access to przewod asks the finder again. A missing feature
+			// or diameter stays null, and the label then shows just x.
+			int? srednica = przewod?.srednica;
 			return new DeSunp_Description(srednica, Tr)
 			{
 				Position = Position(etykieta),
 				Justification = new JustificationProvider(etykieta.justyfikacja),
-				Rotation = new RotationProvider(etykieta.katObrotu),
-				Content = content
+				Rotation = new RotationProvider(etykieta.katObrotu)
 			};
 		}
 
